Each invoice in a submission result has a status and a free-text description, and nothing else. When AEAT refuses or queries an invoice with an error code, the code can only be buried in that text, so anything that wants to react to one particular error has to search a message meant for people.

We want the code kept as its own piece of information per invoice, a way to get all invoices of a result that carry a given code, and the code shown in the printed text when present. Without a code, the printed text must stay as it is. Filling the code in from AEAT's response is separate work.

An invoice's outcome is held in VerifactuInvoiceSubmissionDescription, which offers Status and Description. Status says which broad group the outcome falls in and Description is a plain string for a reader. If AEAT answers with a code, whoever builds the description has to drop it or paste it into the text. Code that needs to tell a duplicate from, say, a wrong tax number then depends on the wording of a message, which is fragile because wording can change without the meaning changing.

The natural home for the code is the per-invoice description, because the answer is given per invoice and the summary on Status already says that submission status is for each invoice. Putting a code on the overall result would lose that: two invoices in the same call can fail for different reasons. So I add an ErrorCode property next to Description and leave the overall Status, Csv and WaitingTime getters alone.

I make ErrorCode a string and not a number. Nothing in this class needs arithmetic or ordering on it, and a string keeps whatever form the code arrives in, including leading zeros. The constructor already starts Description as string.Empty, so ErrorCode follows the same convention. Existing code that builds a description with only Status and Description still compiles and simply gets an empty code. The summary on the constructor says that ToString prints only the status until a description is set, which is no longer the whole truth, so I reword it to cover both strings.

The second need is to go from a code to the invoices concerned. The result exposes InvoiceSubmitStatuses, so every consumer could loop over the map, but each would then decide for itself how to compare codes. I would rather have GetInvoicesWithErrorCode on the result do the loop, and let a small HasErrorCode on the description own the comparison. That method is also handy for a caller that holds just one description. The lookup returns Invoice[], the same type that IVerifactuDataSubmitter.Submit takes, so a group can be passed along without conversion.

The comparison is exact, with no trimming or case folding, since a code is an identifier. The case that needs a decision is an empty or null argument. A plain equality test with an empty string would match every invoice that has no code, which would probably surprise a caller whose own code variable happened to be blank. HasErrorCode therefore answers false for a blank argument, and the lookup returns an empty array. An invoice whose ErrorCode has been set to null never matches either, because the argument must be non-empty to match at all.

The lookup reads the map when it is called and does not keep a precomputed index. InvoiceSubmitStatuses hands out the live dictionary and the descriptions have public setters, so an index could go out of date. A walk over one submission's invoices is cheap. The array comes out in the order in which the dictionary enumerates, which is not a promise of submission order, and I say so in the summary so that nobody builds on it.

For ToString, take Status Rejected and Description "duplicate". The present lines give "Rejected (duplicate)", and with an empty Description they give "Rejected". Under the new lines both results are the same as long as ErrorCode is empty. With ErrorCode set to "3000" they become "Rejected [3000] (duplicate)" and "Rejected [3000]". I use square brackets so that the code cannot be mistaken for a description that consists of a number. Formatting the enum through Status.ToString() first yields the same name as passing it to the "{0}" placeholder, so the code-free text does not shift.

In the transient case each invoice receives errorMessage as its Description and PendingRetry as its Status. That message describes a call that failed, not an answer about the invoice, so inventing a code there would make a network problem look like a verdict from AEAT. I leave the initialiser alone, which means ErrorCode stays empty through the constructor, and I note the reason beside it. Looking up "3000" on such a result gives an empty array.

Nothing fills ErrorCode yet. The submitter that reads the response probably has the code at hand and can set it in the same place where it sets Description, but that belongs to its own piece of work. It also has to be checked whether descriptions are serialised anywhere as whole objects, because a new public property would then appear in that output. If only the text is stored, it changes only once a code is set.

Tests should pin down the four ToString combinations of code and description, with the two code-free ones matching today's text exactly. For the lookup, a map with two invoices coded "3000", one coded "1100" and one without a code should return exactly the first two for "3000", none for an unknown code, and none for an empty or null one. A transient result should have an empty ErrorCode on every invoice.

@@ -3,7 +3,8 @@
  * and a CSV string. Instances are made only through the static factories, and the fields are
  * exposed read-only. Accepted and accepted-with-warnings keep the CSV passed in, rejection stores
  * an empty CSV, and a transient error builds its own per-invoice map marking every invoice
- * PendingRetry.
+ * PendingRetry. Each description can also carry the error code AEAT gave for its invoice, and
+ * the result can list the invoices that were answered with a given code.
  */
 using CALVILIO.POS.Common;
 using CALVILIO.POS.Domain.Documents;
@@ -47,6 +48,8 @@
             var invoiceSubmitStatuses = new Dictionary<Invoice, VerifactuInvoiceSubmissionDescription>();
             // Each invoice gets its own description object carrying the same message; a repeated
             // invoice in the array makes Dictionary.Add throw ArgumentException.
+            // ErrorCode is left empty: the message describes the failed call, it is not an answer
+            // from AEAT about the invoice.
             invoices.Each(i =>
             {
                 invoiceSubmitStatuses.Add(i, new VerifactuInvoiceSubmissionDescription { Description = errorMessage, Status = VerifactuDataInvoiceStatus.PendingRetry });
@@ -60,18 +63,35 @@
         public VerifactuDataInvoiceStatus Status { get { return status; } }
         public Dictionary<Invoice, VerifactuInvoiceSubmissionDescription> InvoiceSubmitStatuses { get { return invoiceSubmitStatuses; } }
         public int WaitingTime { get { return waitingTime; } }
+
+        /// <summary>
+        /// Invoices of this submission that AEAT answered with the given error code. The array is
+        /// empty when no invoice carries the code, or when the code asked for is empty or null.
+        /// The invoices come in the order of InvoiceSubmitStatuses, which is not guaranteed to be
+        /// the order in which they were submitted.
+        /// </summary>
+        public Invoice[] GetInvoicesWithErrorCode(string errorCode)
+        {
+            var matches = new List<Invoice>();
+            foreach (var submitStatus in invoiceSubmitStatuses)
+            {
+                if (submitStatus.Value.HasErrorCode(errorCode)) matches.Add(submitStatus.Key);
+            }
+            return matches.ToArray();
+        }
     }
 
 
     public class VerifactuInvoiceSubmissionDescription
     {
         /// <summary>
-        /// Status starts as the enum's zero value and Description as an empty string rather than
-        /// null, so ToString prints only the status until a description is set.
+        /// Status starts as the enum's zero value, ErrorCode and Description as empty strings
+        /// rather than null, so ToString prints only the status until one of them is set.
         /// </summary>
         public VerifactuInvoiceSubmissionDescription() 
         { 
             Status = default(VerifactuDataInvoiceStatus);
+            ErrorCode = string.Empty;
             Description = string.Empty;
         }
 
@@ -84,13 +104,30 @@
         /// Description, in case there is one, for the Invoice in the global submission to AEAT.
         /// </summary>
         public string Description { get; set; }
+        /// <summary>
+        /// Error code AEAT gave for the Invoice, kept exactly as received.
+        /// Empty when there is no code.
+        /// </summary>
+        public string ErrorCode { get; set; }
+
+        /// <summary>
+        /// True when the Invoice was answered with exactly this error code. An empty or null code
+        /// never matches, not even an Invoice without a code.
+        /// </summary>
+        public bool HasErrorCode(string errorCode)
+        {
+            return !string.IsNullOrEmpty(errorCode) && ErrorCode == errorCode;
+        }
 
         public override string ToString()
         {
             // Example: Status Rejected with Description "duplicate" gives "Rejected (duplicate)",
-            // while an empty or null Description gives just "Rejected".
-            if (!string.IsNullOrEmpty(Description)) return string.Format("{0} ({1})", Status, Description);
-            return Status.ToString();
+            // while an empty or null Description gives just "Rejected". With ErrorCode "3000" the
+            // same two cases give "Rejected [3000] (duplicate)" and "Rejected [3000]".
+            var statusText = Status.ToString();
+            if (!string.IsNullOrEmpty(ErrorCode)) statusText = string.Format("{0} [{1}]", statusText, ErrorCode);
+            if (!string.IsNullOrEmpty(Description)) return string.Format("{0} ({1})", statusText, Description);
+            return statusText;
         }
     }
 
